In ProcessProperties, the I/O operation and transfer counts (other, read, write), the page fault and page file figures, the three peak figures and the four pool quota figures each spell out a full get/set pair around a private field declared far below. Those fifteen properties hold no logic, yet each name is written out several times in two distant spots, so a slip there is easy to make and hard to see. State each of them once, in one spot. Callers must notice nothing: same names and types, still readable and writable, still an empty string until assigned.

The properties I am looking at all have the same shape. OtherOperationCount has a getter that returns _OtherOperationCount and a setter that stores value in it, and the field is declared near the end of the class with string.Empty as its starting value. ReadTransferCount, QuotaPeakPagedPoolUsage, WriteTransferCount and the rest of the group repeat that shape with only the name changed. There is no condition, conversion or side effect in any of these fifteen accessor pairs.

The cost is repetition across a distance. For one property the name appears in the declaration, in the getter, in the setter and again in the field list, and the reader has to check all four to conclude that nothing happens. The most important fact about an unassigned property, that it reads as an empty string, is not next to the property at all. It stands in the field declaration, well away from the documentation someone is reading.

The names also make a slip likely. QuotaNonPagedPoolUsage, QuotaPagedPoolUsage, QuotaPeakNonPagedPoolUsage and QuotaPeakPagedPoolUsage sit next to each other and differ by a word or two. If one getter returned its neighbour's field, the types would still match and it would still compile, and the wrong figure would simply be shown. I have read the pairs and they are all correct today, so this is a hazard in the layout and not a bug to fix.

The language already has a form for exactly this case: an auto-implemented property with an initializer. Each of the fifteen becomes a single declaration with get, set and string.Empty on one line, and its hand-written field goes away because the compiler supplies the storage. With no field name to type, a getter can no longer be wired to the wrong field, and the starting value is readable right under the summary that describes the figure.

The initializer is the part I must not drop. A plain auto-property of type string starts as null, while these fields start as string.Empty. A caller that takes the Length of an unassigned ReadOperationCount gets 0 now, and would get a NullReferenceException if I left the initializer off. The compiler would not object to that omission, so every one of the fifteen declarations carries its own explicit string.Empty.

Take ReadTransferCount on a new ProcessProperties. Under the present lines the getter returns _ReadTransferCount, which holds string.Empty, so the result is "". After assigning "4096" the setter stores that reference and the getter returns "4096". Under the new declaration the generated storage starts from string.Empty, so the first read is again "", and after the same assignment the read is again "4096". The two forms agree at each step.

The second input worth tracing is null. Assigning null to QuotaPagedPoolUsage today overwrites the field with null, since the setter tests nothing, and the next read returns null. The auto-property does the same: the initializer applies once, when the object is constructed, and does not turn a later null back into "". I am deliberately not improving on that, because a caller could tell the difference and this work is meant to be invisible from outside.

I considered other ways to cut the repetition. A dictionary keyed by property name behind a shared helper would remove the fields too, but each property would still need a getter and a setter, plus a string key that the compiler cannot check, and reading a figure would become a lookup. Setting the defaults in a constructor would work with bare auto-properties, but it brings back the thing I want to be rid of, a second list of names away from the declarations. The initializer avoids both.

I am keeping to the measurement figures and leaving the rest alone. The fifteen belong together: the six I/O counts, PageFaults and PageFileUsage, the three peak figures and the four quotas. Fields such as _ParentProcessId, _Priority, _PrivatePageCount and _ProcessId lie between them in the field list and stay as they are, as do _SessionId and _WorkingSetSize. The class will show two styles for a while, which is a fair price for a step small enough to check by eye; the others can follow the same pattern later.

One comment near the write counters needs a look. It opens by saying that every backing field starts as an empty string, so a property read before any assignment returns an empty one. That stays true: the remaining explicit fields still start that way, and the storage behind the converted properties does too, through the initializers. The wording needs no correction. The summaries on the properties themselves describe the figures and not the storage, so they also stay word for word.

For callers the surface does not move. The names, the string type and the public get and set are unchanged, so source that assigns or reads these properties compiles as before, and already compiled code still finds the same accessors. Anything that fills the object by looking up public properties by name, which is a plausible way to copy management data into it, probably keeps working too, since each property remains public, readable and writable under its present name.

What does change is the name of the private storage. Code that reached for _ReadOperationCount by reflection, or a serializer that records private field names, would no longer find it. Both seem unlikely for a plain holder of strings, and the fields are private, so ordinary code outside the class cannot depend on them. I would still search the program for the underscore names as quoted text before calling it finished, because the compiler cannot catch that kind of use.

There is one build requirement to confirm. Initializers on auto-properties need C# 6 or later, and the hand-written style here suggests the class was begun under older conventions. The project's language version therefore has to be checked. The runtime is not a concern, because the feature is resolved entirely by the compiler and the result is an ordinary field, accessor pair and constructor assignment. If the build were pinned lower, the constructor variant would be the fallback, with its drawback.

A test should pin the behaviour that is easiest to lose. On a fresh instance, each of the fifteen properties should equal the empty string and not null. Then each should be given a distinct value, and all of them read back only after every assignment is done, so that two properties sharing storage would show up; the four quota names deserve that most. A last case should assign null to one of them and expect null back. All of these hold for the present accessors as well, so the test can be written first and kept unchanged.

@@ -208,38 +208,22 @@
         /// <summary>
         /// Count of the I/O operations that a process generates. I/O operations include file, network, or device input and output, as well as file operations.
         /// </summary>
-        public string OtherOperationCount
-        {
-            get { return _OtherOperationCount; }
-            set { _OtherOperationCount = value; }
-        }
+        public string OtherOperationCount { get; set; } = string.Empty;
 
         /// <summary>
         /// Amount of data that a process transfers after an I/O operation that does not involve a read or write operation. I/O operations include file, network, or device input and output, as well as control operations. The unit of measure is bytes.
         /// </summary>
-        public string OtherTransferCount
-        {
-            get { return _OtherTransferCount; }
-            set { _OtherTransferCount = value; }
-        }
+        public string OtherTransferCount { get; set; } = string.Empty;
 
         /// <summary>
         /// Failure of a thread to find a page of memory in the set of pages allocated to that thread. A page fault can be a hard fault (a page is fetched from disk) or a soft fault (the page might be on the standby list or being used by another process sharing the page).
         /// </summary>
-        public string PageFaults
-        {
-            get { return _PageFaults; }
-            set { _PageFaults = value; }
-        }
+        public string PageFaults { get; set; } = string.Empty;
 
         /// <summary>
         /// Maximum number of pages that the process can use at one time. This number is no longer supported and is always 0.
         /// </summary>
-        public string PageFileUsage
-        {
-            get { return _PageFileUsage; }
-            set { _PageFileUsage = value; }
-        }
+        public string PageFileUsage { get; set; } = string.Empty;
 
         /// <summary>
         /// Process identifier of a parent process. It can be used to identify a process that is different from the process that is represented by this instance. Even though the value might be valid, it is not valid if the process specified is no longer running.
@@ -256,29 +240,17 @@
         /// <summary>
         /// Largest number of pages that the process was assigned to use at any one time. This number is no longer supported and is always set to 0.
         /// </summary>
-        public string PeakPageFileUsage
-        {
-            get { return _PeakPageFileUsage; }
-            set { _PeakPageFileUsage = value; }
-        }
+        public string PeakPageFileUsage { get; set; } = string.Empty;
         
         /// <summary>
         /// Largest virtual address space that the process uses at any one time. The virtual address space is space that is reserved on the disk paging file for virtual memory pages of the process as compared to the amount of memory that is backed out to disk. The amount of memory used by the process does not usually affect the virtual size because the virtual size is the reserved space for memory.
         /// </summary>
-        public string PeakVirtualSize
-        {
-            get { return _PeakVirtualSize; }
-            set { _PeakVirtualSize = value; }
-        }
+        public string PeakVirtualSize { get; set; } = string.Empty;
 
         /// <summary>
         /// Largest number of pages the process has used at one time. Pages are the amount of memory that is physically used by the process, not including pages that can be backed out to disk.
         /// </summary>
-        public string PeakWorkingSetSize
-        {
-            get { return _PeakWorkingSetSize; }
-            set { _PeakWorkingSetSize = value; }
-        }
+        public string PeakWorkingSetSize { get; set; } = string.Empty;
 
         /// <summary>
         /// Current priority that the operating system assigns to the thread.
@@ -314,56 +286,32 @@
         /// <summary>
         /// Quota amount of memory that the kernel has allocated for the process for nonpaged pool. The process cannot run if this memory is not available. Nonpaged pool is memory that is never paged to disk.
         /// </summary>
-        public string QuotaNonPagedPoolUsage
-        {
-            get { return _QuotaNonPagedPoolUsage; }
-            set { _QuotaNonPagedPoolUsage = value; }
-        }
+        public string QuotaNonPagedPoolUsage { get; set; } = string.Empty;
 
         /// <summary>
         /// Quota amount of memory that the kernel has allocated for the process for paged pool. The process cannot run if this memory is not available. Paged pool is memory that is paged to disk when not in use.
         /// </summary>
-        public string QuotaPagedPoolUsage
-        {
-            get { return _QuotaPagedPoolUsage; }
-            set { _QuotaPagedPoolUsage = value; }
-        }
+        public string QuotaPagedPoolUsage { get; set; } = string.Empty;
 
         /// <summary>
         /// Largest value of QuotaNonpagedPoolUsage.
         /// </summary>
-        public string QuotaPeakNonPagedPoolUsage
-        {
-            get { return _QuotaPeakNonPagedPoolUsage; }
-            set { _QuotaPeakNonPagedPoolUsage = value; }
-        }
+        public string QuotaPeakNonPagedPoolUsage { get; set; } = string.Empty;
 
         /// <summary>
         /// Largest value of QuotaPagedPoolUsage.
         /// </summary>
-        public string QuotaPeakPagedPoolUsage
-        {
-            get { return _QuotaPeakPagedPoolUsage; }
-            set { _QuotaPeakPagedPoolUsage = value; }
-        }
+        public string QuotaPeakPagedPoolUsage { get; set; } = string.Empty;
 
         /// <summary>
         /// Number of read operations performed by the process. Read operations include all I/O activity generated by the process, but not limited to, file, network, and device I/O. Read operations also include control operations.
         /// </summary>
-        public string ReadOperationCount
-        {
-            get { return _ReadOperationCount; }
-            set { _ReadOperationCount = value; }
-        }
+        public string ReadOperationCount { get; set; } = string.Empty;
 
         /// <summary>
         /// Amount of data that a process reads during an I/O operation that includes all I/O activity generated by the process, but not limited to, file, network, and device I/O. Other I/O operations include all control functions. The read process can be a data file, files, directory, network, or device.
         /// </summary>
-        public string ReadTransferCount
-        {
-            get { return _ReadTransferCount; }
-            set { _ReadTransferCount = value; }
-        }
+        public string ReadTransferCount { get; set; } = string.Empty;
 
         /// <summary>
         /// Session ID that the process uses to access a window station of the desktop. The session ID of a process indicates the session in which the application was launched.
@@ -442,20 +390,12 @@
         /// <summary>
         /// Count of the write operations issued by the process. Write operations include all I/O activity generated by the process, but not limited to, file, network, and device I/O. Other operations include all control functions.
         /// </summary>
-        public string WriteOperationCount
-        {
-            get { return _WriteOperationCount; }
-            set { _WriteOperationCount = value; }
-        }
+        public string WriteOperationCount { get; set; } = string.Empty;
 
         /// <summary>
         /// Amount of data written to other processes. The write process can be a data file, files, directory, network, or device. Write operations include all I/O activity generated by the process, but not limited to, file, network, and device I/O. Other operations include all control functions.
         /// </summary>
-        public string WriteTransferCount
-        {
-            get { return _WriteTransferCount; }
-            set { _WriteTransferCount = value; }
-        }
+        public string WriteTransferCount { get; set; } = string.Empty;
 
         /// <summary>
         /// Every backing field starts as an empty string, so a property read before any assignment
@@ -481,23 +421,10 @@
         private string _Name = string.Empty;
         private string _OSCreationClassName = string.Empty;
         private string _OSName = string.Empty;
-        private string _OtherOperationCount = string.Empty;
-        private string _OtherTransferCount = string.Empty;
-        private string _PageFaults = string.Empty;
-        private string _PageFileUsage = string.Empty;
         private string _ParentProcessId = string.Empty;
-        private string _PeakPageFileUsage = string.Empty;
-        private string _PeakVirtualSize = string.Empty;
-        private string _PeakWorkingSetSize = string.Empty;
         private string _Priority = string.Empty;
         private string _PrivatePageCount = string.Empty;
         private string _ProcessId = string.Empty;
-        private string _QuotaNonPagedPoolUsage = string.Empty;
-        private string _QuotaPagedPoolUsage = string.Empty;
-        private string _QuotaPeakNonPagedPoolUsage = string.Empty;
-        private string _QuotaPeakPagedPoolUsage = string.Empty;
-        private string _ReadOperationCount = string.Empty;
-        private string _ReadTransferCount = string.Empty;
         private string _SessionId = string.Empty;
         private string _Status = string.Empty;
         private string _TerminationDate = string.Empty;
@@ -506,7 +433,5 @@
         private string _VirtualSize = string.Empty;
         private string _WindowsVersion = string.Empty;
         private string _WorkingSetSize = string.Empty;
-        private string _WriteOperationCount = string.Empty;
-        private string _WriteTransferCount = string.Empty;
     }
 }
